Zooming a page in ControlWebBrowser throws away whatever inline style the page's body element carries. Margins, colours or fonts set there vanish as soon as a zoom is applied, so the page changes its look and not just its size. Zooming should change only the zoom and leave the body's other inline styles as the page wrote them, however often the zoom changes.

ApplyZoom assigns "zoom:" plus the percent to document.Body.Style. That property is the whole inline style text of the element, not one declaration in it, so the assignment replaces everything the page put in its body's style attribute. Rules from a style sheet survive, which makes the loss easy to overlook: only pages that style the body inline are hit. FormTooltip passes its zoom factor to this control through Zoom, so a tooltip page written that way would lose its body style there.

Take a body whose style reads "margin: 0px; background-color: #ffffe1" and a zoom of 150. Today the style becomes "zoom:150%", and margin and background fall back to whatever else applies. What I want is "margin: 0px; background-color: #ffffe1; zoom:150%". If the zoom then goes to 120, the engine probably hands the style back normalised, something like "margin: 0px; background-color: #ffffe1; zoom: 150%;". From that the result should be "margin: 0px; background-color: #ffffe1; zoom:120%", with a single zoom in it. A body with no inline style still gets exactly "zoom:150%", as now.

So I read the current style, take out any zoom declaration, and put the new one at the end. Remembering the page's original style and rebuilding from it would also work, but then the control has to know which document the remembered text belongs to and drop it on every navigation, and it would undo style changes made by a script in the meantime. Setting only the zoom through the underlying DOM object would need late-bound COM calls, which is a lot of machinery next to the Style property already used here. Simply appending without removing the old zoom would lean on the engine to fold duplicates, and a zoom marked important in the page would still win.

The pattern accepts zoom only at the start of the style or right after a semicolon, in any letter case, because older engines may return property names in capitals. A property that merely contains the word, such as -ms-content-zooming, is therefore left alone. I avoid splitting the text on semicolons and rebuilding it, since a data URL in a background contains them; here everything except the zoom declaration and the separators at the two ends passes through untouched. A quoted value that itself contains a semicolon followed by "zoom:" would be cut, which I accept as too unlikely to justify a CSS parser. A zoom the page sets itself is still overridden, as it is today. A null style is treated as empty, and the read sits inside the existing try, so a page that refuses access keeps its own size.

A test should pin down the text handling: an empty style, other declarations with no zoom, a zoom at the start, middle and end, capitals, and a trailing semicolon. Applying two zooms in a row should leave one zoom declaration and all the others. With a real engine, it is worth checking that a body's inline margin is still there after zooming.

@@ -10,6 +10,13 @@
         private int m_zoomPercent = 100;
         private TextBox m_textFallback;
         private string m_fallbackHtml;
+
+        /// <summary>
+        /// A zoom declaration in an inline style, with the semicolon before it. Names that only
+        /// contain the word (-ms-content-zooming) do not match.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex ZoomDeclaration =
+            new System.Text.RegularExpressions.Regex(@"(^|;)\s*zoom\s*:[^;]*", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         public ControlWebBrowser() {
             DocumentCompleted += ControlWebBrowser_DocumentCompleted;
@@ -74,14 +81,26 @@
         }
 
         /// <summary>
-        /// Sets the zoom on the loaded document's body; with no document yet, the zoom waits for
-        /// the next DocumentCompleted.
+        /// Gets the given inline style with its zoom set to the given percent. A zoom already in
+        /// it is replaced; all other declarations are kept as they are.
+        /// </summary>
+        private static string StyleWithZoom(string style, int percent) {
+            string zoom = "zoom:" + percent + "%";
+            string others = ZoomDeclaration.Replace(style ?? "", "").Trim(' ', ';');
+            return others.Length == 0 ? zoom : others + "; " + zoom;
+        }
+
+        /// <summary>
+        /// Sets the zoom on the loaded document's body, whose other inline styles stay; with no
+        /// document yet, the zoom waits for the next DocumentCompleted.
         /// </summary>
         private void ApplyZoom() {
             try {
                 HtmlDocument document = Document;
                 if (document != null && document.Body != null) {
-                    document.Body.Style = "zoom:" + m_zoomPercent + "%";
+                    // Style is the body's whole inline style, not only its zoom
+                    HtmlElement body = document.Body;
+                    body.Style = StyleWithZoom(body.Style, m_zoomPercent);
                 }
             } catch (Exception) {
                 // A page that refuses the style keeps its own size
